Position notes for held positions get lost or are never found, even when a usable note exists. A newer note that has only a label or only a comment hides an older note that has both. An order note with a missing field is counted as a conflict with a complete one, so nothing is returned. The pruning in MergeLegs compares position IDs with symbol IDs, so notes for symbols that still have open orders can be discarded once they are five minutes old. Complete notes should win over partial ones, and notes for symbols with live orders should be kept.

The note bookkeeping in this partial runs in three steps. RecordPositionNote stores a CapturedRecord in activeSubscriptions, keyed by the position ID it receives. The one caller I know of passes the order ID in that slot. ResolvePositionNote turns a symbol and side into a note: first from the ownedPositionNotes cache, then from activeSubscriptions, then through ComputeLatestPositionNote from orderNotesByOrderId. MergeLegs runs resolution for every held position and then prunes both collections. I find a separate flaw in each step, and every one of them makes a held or pending position come out with no note when a good one is there.

The first flaw is in ResolvePositionNote. Its summary says the second step takes "the newest recorded note for that symbol and side with both fields". The code does not do that. It filters by symbol and side only, orders by CapturedAtUtc descending, takes FirstOrDefault, and only then calls HasLabelAndComment on that single record. Completeness is checked after the newest record has already been picked, not used to pick it. Take two notes for symbol 7 on the Buy side: note A with label "L" and comment "C" at 10:00, and note B with label "L" and no comment at 10:05. Today latest is B, HasLabelAndComment(B) is false, and resolution falls through to ComputeLatestPositionNote. That can return null even though A is complete and newer than anything else that qualifies.

The fix is to put HasLabelAndComment inside the Where clause, before the ordering. Then the newest complete note wins, and a partial note can only win if there are no complete ones, which cannot happen here because incomplete notes never qualify at this step. I collect the complete notes into an array and take element zero when the array is not empty. This also avoids calling HasLabelAndComment on whatever FirstOrDefault returns for an empty sequence, so I no longer depend on how CapturedRecord behaves as a default value. With the new code, the example resolves to A, and A is written into ownedPositionNotes for symbol 7. That matches what the summary already promised. I still tighten the summary's wording so it says a newer incomplete note does not hide an older complete one.

The second flaw is in ComputeLatestPositionNote. The partial already defines a HasLabelAndComment overload for ProtectionState, but the conflict check does not use it. Every matching order note goes into the distinct (Label, Comment) test. Suppose there are two order notes for symbol 7 Buy: ("L", "C") at 10:00 and ("L", null) at 10:01. That gives two distinct pairs, so the method calls LogError with the symbol ID and a count of 2 and returns null. The partial note has no comment at all, so it is not really disagreeing with the complete one. It just has less information. Treating it as a conflict throws away a perfectly usable ("L", "C").

I considered two ways to fix this. One is to drop incomplete order notes altogether. That would change behaviour in the case where every matching order note is partial. Today a single consistent partial pair, such as ("L", null) on its own, resolves to that pair and gets cached, and a caller may rely on getting the label even without a comment. I don't want to take that away. The other way is to prefer complete notes. If at least one matching order note is complete, only the complete ones take part in the conflict check and the choice of capture time. If none is complete, all matching notes are used exactly as today. I choose the second. It fixes the false conflict and leaves the all-partial case untouched.

To do this I split the current states array into two. matching holds every order note for the symbol and side, sorted newest first with DateTime.MinValue standing in for a missing capture time, as before. The early return for an empty set moves onto matching. states becomes the complete subset, or matching itself when that subset is empty. Where keeps the source order, so states stays newest first, and states[0] still supplies the capture time. The rest of the method reads the same: the distinct-pair check, the LogError call, building the CapturedRecord, and caching it in ownedPositionNotes.

One detail that changes is the count passed to LogError. It is still states.Length, but states now means the notes that were actually compared. When complete notes disagree, the count reports how many complete notes clashed, not every partial one around them. I think that number is more useful, and I say so in the comment above the check. The example there also needs extending. ("a","x") against ("a","y") is still a conflict and still gives null. ("a","x") against ("a",null) now resolves to ("a","x").

Under the new code, the earlier example yields ("L", "C") with the 10:00 capture time, and that note is cached for symbol 7. A genuine disagreement between two complete notes still logs and returns null, exactly as before. If the only order note is ("L", null), states ends up as matching, one distinct pair, and the method returns ("L", null) and caches it as it does today.

The third flaw is in the pruning loop over activeSubscriptions at the end of MergeLegs. orderSymbolIds is built by running GetOrderSymbolId over the orders, so it holds symbol IDs. The first keep check is orderSymbolIds.Contains(entry.Key). But the keys of activeSubscriptions are the position IDs passed to RecordPositionNote, which in practice are order IDs. So the check compares an order-derived ID against a set of symbol IDs. It almost never matches, and when it does match it is only by coincidence. The result is that a note for a symbol that still has an open order, but no held position, survives only inside the five-minute window and is then removed. That is exactly when it is needed, because the order may fill later and the new position should pick up its label and comment.

The fix is to test entry.Value.SymbolId against orderSymbolIds. That is the same kind of comparison as the heldSymbolIds check right below it, and it matches what the set's name says it holds. I also considered keeping entries whose key equals a hashed open order ID, since HashOrderId is at hand. But the rest of the note logic works per symbol and side, not per order, so checking by symbol is the consistent choice. It also keeps at least as much as an order-ID match would, as long as the symbol resolves the same way. The comment in front of the loop currently says an entry is kept "if its key is in the order symbol set", which describes the bug. I rewrite it to say the key is a position ID and that the symbol, not the key, is compared.

Nothing outside these three methods needs to change. The signatures of ResolvePositionNote, ComputeLatestPositionNote and MergeLegs stay the same. RecordPositionNote still overwrites by position ID. The ownedPositionNotes pruning by held symbol stays as it is. The header comment at the top of the partial describes the fallback as "the newest recorded note", so I bring it into line with the complete-note preference and the symbol-based pruning.

Some edge cases still behave as before. If there are no recorded notes and no order notes, the result is null. A cached note with the right side and both fields still short-circuits everything. If the only complete recorded notes are for the other side, the Where clause excludes them, as it did before. For a held symbol, an activeSubscriptions entry is still kept through the heldSymbolIds check whatever its key is. An entry whose symbol has neither an order nor a position, and whose capture time is older than the cutoff, is still removed.

A test should cover three things. First, a newer label-only recorded note must not hide an older complete one, and the complete one must end up in ownedPositionNotes. Second, a complete order note plus a partial order note for the same symbol and side must resolve to the complete pair without logging, while two complete but different pairs must still log and return null. A single partial order note must still come back as it does today. Third, for MergeLegs, a note older than five minutes whose symbol appears only in the orders list must survive pruning, while the same note with no matching order or position must be removed.

@@ -3,8 +3,9 @@
  * Alpaca JSON fields as strings and decimals. An order's comment comes from pending protection
  * state, or is built from hashed IDs of the orders it replaces or was replaced by. Position notes
  * are recorded into activeSubscriptions by position ID, then resolved per symbol and side through
- * the ownedPositionNotes cache, falling back to the newest recorded note and then to order notes.
- * MergeLegs refreshes notes for held positions and prunes both collections, and the decimal
+ * the ownedPositionNotes cache, falling back to the newest recorded note that has both a label and
+ * a comment and then to order notes, where complete notes win over partial ones. MergeLegs
+ * refreshes notes for held positions and prunes both collections by symbol, and the decimal
  * helpers convert amounts to and from whole billionths held in a long.
  */
 using System;
@@ -95,48 +96,62 @@
 
     /// <summary>
     /// Resolution order: first the cached note for the symbol, if its side matches and both fields
-    /// are set. Next comes the newest recorded note for that symbol and side with both fields,
-    /// which is then cached. Last comes the note derived from order notes.
+    /// are set. Next comes the newest recorded note for that symbol and side that has both fields,
+    /// which is then cached; a newer recorded note missing either field does not hide it. Last
+    /// comes the note derived from order notes.
     /// </summary>
     private CapturedRecord? ResolvePositionNote(long symbolId, ProtoOATradeSide side)
     {
         CapturedRecord cached;
-        CapturedRecord latest;
+        CapturedRecord[] complete;
         if (ownedPositionNotes.TryGetValue(symbolId, out cached) && cached.Side == side && HasLabelAndComment(cached))
         {
             return cached;
         }
-        latest = activeSubscriptions.Values
-            .Where(note => note.SymbolId == symbolId && note.Side == side)
+        // Incomplete notes are filtered out before ordering, so a later label-only or comment-only
+        // note for the same symbol and side cannot shadow an older complete one.
+        complete = activeSubscriptions.Values
+            .Where(note => note.SymbolId == symbolId && note.Side == side && HasLabelAndComment(note))
             .OrderByDescending(note => note.CapturedAtUtc)
-            .FirstOrDefault();
-        if (HasLabelAndComment(latest))
-        {
-            ownedPositionNotes[symbolId] = latest;
-            return latest;
+            .ToArray();
+        if (complete.Length > 0)
+        {
+            ownedPositionNotes[symbolId] = complete[0];
+            return complete[0];
         }
         return this.ComputeLatestPositionNote(symbolId, side);
     }
 
     private CapturedRecord? ComputeLatestPositionNote(long symbolId, ProtoOATradeSide side)
     {
+        ProtectionState[] matching;
         ProtectionState[] states;
         ProtectionState latest;
         CapturedRecord note;
         // Order notes for the symbol and side are sorted newest first; a missing capture time
         // sorts last as DateTime.MinValue.
-        states = orderNotesByOrderId.Values
+        matching = orderNotesByOrderId.Values
             .Where(state => state.SymbolId == symbolId && state.Side == side)
             .OrderByDescending(state => state.CapturedAtUtc ?? DateTime.MinValue)
             .ToArray();
+        if (matching.Length == 0)
+        {
+            return null;
+        }
+        // Complete order notes, with both a label and a comment, take priority. A partial note
+        // carries no full pair, so it neither conflicts with the complete notes nor wins over them.
+        // Only when no matching note is complete are all of them considered. Filtering keeps the
+        // newest-first order.
+        states = matching.Where(state => HasLabelAndComment(state)).ToArray();
         if (states.Length == 0)
         {
-            return null;
-        }
-        // If the matching order notes disagree on the (label, comment) pair, no single note can be
-        // chosen, so the conflict is logged with the symbol ID and count and null is returned
-        // without caching. For example, ("a","x") and ("a","y") give two distinct pairs and a null
-        // result.
+            states = matching;
+        }
+        // If the considered order notes disagree on the (label, comment) pair, no single note can
+        // be chosen, so the conflict is logged with the symbol ID and the number of considered
+        // notes, and null is returned without caching. For example, ("a","x") and ("a","y") give
+        // two distinct pairs and a null result, while ("a","x") and ("a",null) resolve to
+        // ("a","x") because the partial note is set aside.
         if (states.Select(state => (state.Label, state.Comment)).Distinct().ToArray().Length != 1)
         {
             if (this.logger is not null)
@@ -180,13 +195,14 @@
                 ownedPositionNotes.TryRemove(entry.Key, out _);
             }
         }
-        // An activeSubscriptions entry is kept if its key is in the order symbol set, if its
-        // symbol is still held, or if it was captured within the last five minutes. Only an entry
-        // that fails all three checks is removed.
+        // An activeSubscriptions entry is keyed by position ID, not symbol ID, so its recorded
+        // symbol is what gets compared. It is kept if its symbol still has an order, if its symbol
+        // is still held, or if it was captured within the last five minutes. Only an entry that
+        // fails all three checks is removed.
         cutoff = DateTime.UtcNow.AddMinutes(-5);
         foreach (KeyValuePair<long, CapturedRecord> entry in activeSubscriptions.ToArray())
         {
-            if (orderSymbolIds.Contains(entry.Key))
+            if (orderSymbolIds.Contains(entry.Value.SymbolId))
             {
                 continue;
             }
